While the 1099-B workbook is open in the spreadsheet program, the editor should follow each save, and today it does so unreliably. A save that writes a new file and renames it over the old one goes unnoticed, while a save made in several writes redraws the editor each time, possibly from a half-written file. The workbook also stays watched after the review has been imported, saved, declined or closed. We want one refresh per save, shortly after the file has settled and can be read, and none once the review has ended.

OpenExcelFile starts the workbook in the outside program and then sets up a FileSystemWatcher whose Changed and Created events each call View.RefreshEditor directly. That is the whole link between what the user types in the spreadsheet and what the review window displays. The transaction editor both opens the workbook and reads its modified date through this class, so a missed or premature refresh leaves the user looking at stale or broken figures just before importing them.

The first gap is the rename. Spreadsheet programs commonly save by writing a temporary file beside the workbook, moving the old one aside and renaming the temporary file to the workbook's name. The watcher already asks for FileName notifications, but a rename arrives as Renamed, and nothing subscribes to it. Take a workbook called forms.xls and a save that ends with A1.tmp becoming forms.xls: under the present lines that rename triggers no refresh at all, so the editor keeps the old amounts unless some other write happens to follow.

The second gap is the opposite one. A program that writes in place can raise several Changed events for a single save. If writes land at 0, 100 and 250 milliseconds, the present code refreshes three times, and the first refresh starts while two writes are still to come. Depending on how the editor reads the file, that is at best flicker and at worst a read of an unfinished workbook or a sharing error.

The third gap is lifetime. The watcher is created once, kept in _ExcelWatcher and never disposed. CloseSession, DeleteSession, SaveForImport and SaveSession simply return their result. The closing handler of the window uses the results of CloseSession and DeleteSession to decide whether to cancel, so a true result means that the window is going away. The user's spreadsheet is often still open then, and a later save there would call into a view that has been closed.

These three belong together, because they are all about turning raw file events into the one fact the view needs: the user has saved. Adding a Renamed handler alone would cure the first and make the second a little worse, since the rename would be one more event in the burst. So I put the watcher, a short timer and the disposal into one small private class, WorkbookMonitor, and let OpenExcelFile only create it.

For the burst I restart a 500 millisecond timer on every event and act only when it elapses. With the writes at 0, 100 and 250 milliseconds the timer is restarted twice and the single refresh comes at about 750. The rename of A1.tmp to forms.xls gives one refresh about half a second after it. Comparing last-write times instead would drop some duplicates, but it would not tell me that the writing has finished, which is the part that matters.

Renamed needs one condition. The event is raised when either the old or the new name matches the filter, so moving forms.xls aside to a backup name raises it too. Only a rename whose new name is the workbook's means that fresh content has arrived, so I compare e.Name with the watcher's filter, ignoring case as Windows file names do. The move aside therefore counts for nothing, and the rename that brings the new file in does.

Quiet does not guarantee readable. When the timer elapses I first check that the workbook exists. If it does not, the program is between its two renames or the file is gone, and in both cases there is nothing to display; when the file comes back, its own Created or Renamed event starts the wait again. If it exists, I try to open it for reading while sharing it fully with others, so a program that merely keeps the workbook open for editing normally does not count as a blocker.

If that open fails, I wait another interval, up to 20 checks, which is about ten seconds after the last event. After that I refresh anyway. Giving up silently would be a step back, because the present code refreshes no matter who holds the file, and a program that locks the workbook for its whole run would then never cause a refresh. Each new event sets the count back to zero, so a slow save is not charged for the waiting of an earlier one.

Threading decides which timer to use. The watcher already gets View as its SynchronizingObject, so its events are delivered on the view's thread, and a Windows Forms timer started there ticks there too. No lock is needed, and RefreshEditor runs on the same thread as now. This rests on the view really being an ISynchronizeInvoke; it is probably the main form, but that has to be checked, because a forms timer started on a pool thread would not tick.

Disposal has a trap of its own. An event that the watcher has already posted to the view's thread can still be delivered after the watcher is disposed, and starting a disposed forms timer would bring it back to life. That is why the monitor remembers that it has been disposed and ignores late events. Without that check, a save made just before closing could still produce a refresh on the closed window.

For the endings I add one helper, End, which takes the result, drops the monitor when it is true and hands the result back. All four methods go through it, and their return values, questions and messages are unchanged. Stopping only on success matters: if the user answers no to closing without saving, or the deletion fails and Try reports false, the review goes on and the workbook must still be followed. Because the field goes back to null, opening the workbook again later simply starts a new monitor.

Two consequences deserve attention. SaveSession is probably only used to end the review; if something calls it midway, following stops until the workbook is opened again, so its callers have to be checked. And the refresh is now up to half a second later than before in the ordinary case, so an import begun within that moment runs before the editor has redrawn. If the import takes its figures from the editor and not from the file, that order should be looked at as well.

A test should use a temporary workbook and a running message loop. It should pin one refresh for three quick writes, one for a temporary file renamed over the workbook, and none for the workbook being renamed away. It should hold the file with an exclusive lock, release it after a second or two, and expect the refresh only afterwards. Finally, it should write to the workbook after a successful ending and expect nothing, and after a refused close expect the refresh as usual.

@@ -36,11 +36,101 @@
             }
         }
 
+        /// <summary>
+        /// Follows the workbook while it is edited in the outside program. A save can come as
+        /// several writes, or as a new file renamed over the old one; it is reported once, when
+        /// the file has been quiet for a moment and can be read. Runs on the view's thread.
+        /// </summary>
+        private sealed class WorkbookMonitor : IDisposable
+        {
+            private const int QUIET_MILLISECONDS = 500;
+            private const int MAX_CHECKS = 20;
+
+            private readonly string _Workbook;
+            private readonly Action _Saved;
+            private readonly FileSystemWatcher _Watcher;
+            private readonly Timer _QuietTimer = new Timer();
+            private int _Checks;
+            private bool _Disposed;
+
+            public WorkbookMonitor(string workbook, ISynchronizeInvoke view, Action saved)
+            {
+                _Workbook = workbook;
+                _Saved = saved;
+                _QuietTimer.Interval = QUIET_MILLISECONDS;
+                _QuietTimer.Tick += (sender, e) => OnQuiet();
+
+                _Watcher = new FileSystemWatcher(Path.GetDirectoryName(workbook), Path.GetFileName(workbook));
+                _Watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+                _Watcher.SynchronizingObject = view;
+                _Watcher.Changed += (sender, e) => OnTouched();
+                _Watcher.Created += (sender, e) => OnTouched();
+                _Watcher.Renamed += (sender, e) =>
+                {
+                    // Also raised when the workbook is moved aside; only its arrival counts.
+                    if (string.Equals(e.Name, _Watcher.Filter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        OnTouched();
+                    }
+                };
+                _Watcher.EnableRaisingEvents = true;
+            }
+
+            public void Dispose()
+            {
+                _Disposed = true;
+                _Watcher.Dispose();
+                _QuietTimer.Dispose();
+            }
+
+            private void OnTouched()
+            {
+                // An event posted before Dispose can still arrive after it.
+                if (_Disposed)
+                {
+                    return;
+                }
+                _Checks = 0;
+                _QuietTimer.Stop();
+                _QuietTimer.Start();
+            }
+
+            private void OnQuiet()
+            {
+                _QuietTimer.Stop();
+                if (!File.Exists(_Workbook))
+                {
+                    return; // its return raises an event of its own
+                }
+                if (!IsReadable() && ++_Checks < MAX_CHECKS)
+                {
+                    _QuietTimer.Start();
+                    return;
+                }
+                _Saved();
+            }
+
+            private bool IsReadable()
+            {
+                try
+                {
+                    using (new FileStream(_Workbook, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
         private readonly TIPEngine _Engine;
         private readonly UnlinkedIssuer _NoIssuer = new UnlinkedIssuer();
         private ISourceDocument _ActiveDocument;
         private List<IIssuerPayer> _Issuers = new List<IIssuerPayer>();
-        private FileSystemWatcher _ExcelWatcher;
+        private WorkbookMonitor _WorkbookMonitor;
 
         public Presenter(TIPEngine engine)
         {
@@ -241,7 +331,7 @@
 
         public bool CloseSession()
         {
-            return !_Engine.AnyModifications() || ConfirmCloseWithoutSaveingDialog.Execute(OnHelpClick);
+            return End(!_Engine.AnyModifications() || ConfirmCloseWithoutSaveingDialog.Execute(OnHelpClick));
         }
 
         public bool DeleteSession()
@@ -251,7 +341,7 @@
                 return false;
             }
 
-            return Try(() => { _Engine.DeleteSession(); return true; }, "deleted");
+            return End(Try(() => { _Engine.DeleteSession(); return true; }, "deleted"));
         }
 
         /// <summary>
@@ -270,12 +360,12 @@
                 return false;
             }
 
-            return Try(() => _Engine.SaveSession() && _Engine.SavePayload(), "imported");
+            return End(Try(() => _Engine.SaveSession() && _Engine.SavePayload(), "imported"));
         }
 
         public bool SaveSession()
         {
-            return Try(() => _Engine.SaveSession(), "saved");
+            return End(Try(() => _Engine.SaveSession(), "saved"));
         }
 
         public string CurrentYear
@@ -300,22 +390,15 @@
 
         /// <summary>
         /// Opens the session's 1099-B workbook in the program the system opens it with, and
-        /// refreshes the editor whenever the workbook is written.
+        /// refreshes the editor after each save of the workbook until the review ends.
         /// </summary>
         public void OpenExcelFile()
         {
             string workbook = _Engine.GetXLSFileName();
-            if (!Start(workbook, null, "spreadsheet program", workbook) || _ExcelWatcher != null)
-            {
-                return;
-            }
-
-            _ExcelWatcher = new FileSystemWatcher(Path.GetDirectoryName(workbook), Path.GetFileName(workbook));
-            _ExcelWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
-            _ExcelWatcher.SynchronizingObject = View as ISynchronizeInvoke;
-            _ExcelWatcher.Changed += (sender, e) => View.RefreshEditor();
-            _ExcelWatcher.Created += (sender, e) => View.RefreshEditor();
-            _ExcelWatcher.EnableRaisingEvents = true;
+            if (Start(workbook, null, "spreadsheet program", workbook) && _WorkbookMonitor == null)
+            {
+                _WorkbookMonitor = new WorkbookMonitor(workbook, View as ISynchronizeInvoke, () => View.RefreshEditor());
+            }
         }
 
         public string ProductName
@@ -334,6 +417,20 @@
         public DateTime ExcelModifiedDate
         {
             get { return _Engine.GetExcelModifiedDate(); }
+        }
+
+        /// <summary>
+        /// Hands back whether an ending went through; if it did, the workbook is no longer
+        /// followed, so that a later save of it does not reach a closed window.
+        /// </summary>
+        private bool End(bool ended)
+        {
+            if (ended && _WorkbookMonitor != null)
+            {
+                _WorkbookMonitor.Dispose();
+                _WorkbookMonitor = null;
+            }
+            return ended;
         }
 
         /// <summary>
